Every reinforcing bar is built today as one unbroken piece from end to end, however long the run is. Real bars come in limited stock lengths and are lapped where they join, so on a large slab the model shows bars nobody can deliver, and the length totals in the combined object's name leave out the lap steel.

Let the user set a stock length and a lap measured in bar diameters on the component. Longer bars in all four layers should then become lapped pieces lying side by side, with laps counted in the totals. With no stock length set, results must stay as they are.

Each of the four layers finishes a bar the same way. It places one primitive at the middle of the run, sets its y scale to `CylinderHeight / k`, turns it to lie along the run, gives it `RebarMat` and puts that single object into `PlaneRebarobjList`. Nothing at that point looks at how long the bar is, so a run of thirty metres gives one thirty-metre bar.

That is fine for a small footing and wrong for a long slab. Bars are supplied in limited lengths and joined by overlapping them, and the overlap is real steel. A model that ignores this looks tidier than the site will and gives a total that is too short to order from. The need therefore has two halves: the geometry has to show the joints, and the totals have to include them.

Take a 0.012 bar whose trimmed length is 14.94, built as a cylinder with `k` equal to 2. Today it becomes one object with a y scale of 7.47. With a stock length of 11.7 and a lap of 40 diameters, the lap is 0.48 and each piece starts 11.22 after the one before. That gives two pieces, 11.7 and 3.72 long, with y scales of 5.85 and 1.86. Together they measure 15.42, which is the original 14.94 plus one lap.

If that run is centred on z = 0, it spans -7.47 to 7.47. The first piece is centred at -1.62 and the second at 5.61, so the second ends at 7.47 exactly. The outer ends do not move, which matters because the end cover has already been taken off `CylinderHeight` by the time the bar is placed. Splitting must only divide the run and never lengthen it.

I want the splitting in one method that takes a finished bar and returns the pieces, called where each layer now adds its bar to the list. The alternative is a piece loop inside each layer, but that means four copies of the same lap arithmetic. Cutting up the merged mesh afterwards is no good either, since the separate bars are gone by then. Working on the placed bar also means the method needs no direction argument: the rotations already in place turn the primitive's y axis along z or along x, so `transform.up` gives the run direction for every layer.

I express the lap in diameters and not as a fixed length, because the layers can have different diameters and a lap normally scales with the bar. A default of 40 is a reasonable starting figure, and it has no effect until a stock length is given. The stock length itself defaults to 0, meaning no limit. It is in metres, like the sizes the bars are scaled with, and the field's comment has to say so because the text inputs on this screen are probably typed in millimetres.

Lapped pieces need to lie next to each other. If they shared one axis, the overlap would be two coincident surfaces and the joint would be invisible or would flicker. So every second piece shifts sideways by one diameter, horizontally, which keeps it at its layer's height and leaves the contact with the crossing layer alone. Taking the cross product of world up with the run direction sends the shift towards +x for bars along z and towards +z for bars along x. The lines advance in those same directions from the starting edge, so the first line's shift goes inward.

Alternating sides only works while a piece is clear of the one two places further on. That holds as long as the lap is at most half the stock length, so I clamp it there. With a 0.032 bar and a stock length of 2, the requested 1.28 becomes 1. The clamp also keeps the advance between pieces above zero, so an oversized lap cannot cause a division by zero or an endless count. A negative lap becomes 0, which simply butts the pieces end to end.

Rounding needs care where the pieces fit exactly. A bar of 11.2 with a diameter of 0.02 and a stock length of 6 has a lap of 0.8 and an advance of 5.2, so the count is 10.4 / 5.2, exactly 2 on paper. In floats the quotient may land a hair above 2, and rounding up would then add a third piece consisting only of lap. Subtracting 0.0001 before rounding up avoids that. The last piece takes whatever remains of the run, so at worst it exceeds the stock length by a ten-thousandth of the advance and never leaves a gap.

The copies have to pass through the later steps like any other bar. `Instantiate` appends "(Clone)" to the name, and the colouring depends on the name being the Concrete key, so each copy gets the original's name back. Every piece must also reach `PlaneRebarobjList`, since merging and clean-up most likely both walk that list. The totals follow from the same fact: one record per piece means the laps are summed without touching the calculation. I only extend the comment there to say so.

Existing callers should see no difference. Another class adds this component and calls `BuildRebarCage` in the same expression, so it always runs with the default stock length of 0, and the method then returns the bar untouched. Runs no longer than the stock length take the same early return, which also covers a run whose trimmed length has come out negative.

A test should pin the default first: no stock length, same name and bounds as before. Then, with a stock length set, it should check that the total for a long run grows by the number of joints times the lap, that the outer ends stay put, and that the exact-fit case gives two pieces. Running one case with cubes and one with cylinders would confirm that dividing by `k` holds for both shapes.

@@ -45,6 +45,16 @@
 /// </summary>
 public TMP_Dropdown ArmVerhDX, ArmVerhShagX, ArmVerhDY, ArmVerhShagY, ArmNizDX, ArmNizShagX, ArmNizDY, ArmNizShagY;
 /// <summary>
+/// Longest bar that can be supplied, in metres (11.7, not 11700). Longer bars are built as lapped
+/// pieces; 0 means no limit, and every bar stays in one piece.
+/// </summary>
+public float StockLength = 0f;
+/// <summary>
+/// Overlap between neighbouring pieces, counted in bar diameters. Only used when StockLength is
+/// set, and never more than half of it.
+/// </summary>
+public float LapDiameters = 40f;
+/// <summary>
 /// Hides the inherited Object.name; its TextMeshProUGUI text gives the name of the scene object
 /// that becomes the parent of the combined mesh.
 /// </summary>
@@ -235,7 +245,7 @@
                         // the rays were cast.
                         test.transform.rotation = Quaternion.Euler(0, 90, 90);
                         test.GetComponent<Renderer>().material = RebarMat;
-                        PlaneRebarobjList.Add(test);
+                        PlaneRebarobjList.AddRange(SplitBar(test, CylinderHeight, k));
 
                         count = count + 2;
                     }
@@ -343,7 +353,7 @@
                         // A 90 degree turn about z lays the primitive's y axis along x.
                         test.transform.rotation = Quaternion.Euler(0, 0, 90);
                         test.GetComponent<Renderer>().material = RebarMat;
-                        PlaneRebarobjList.Add(test);
+                        PlaneRebarobjList.AddRange(SplitBar(test, CylinderHeight, k));
 
                         count = count + 2;
                     }
@@ -439,7 +449,7 @@
                         test.transform.localScale = new Vector3(DNX, CylinderHeight / k, DNX);
                         test.transform.rotation = Quaternion.Euler(0, 90, 90);
                         test.GetComponent<Renderer>().material = RebarMat;
-                        PlaneRebarobjList.Add(test);
+                        PlaneRebarobjList.AddRange(SplitBar(test, CylinderHeight, k));
 
                         count = count + 2;
                     }
@@ -543,7 +553,7 @@
                         test.transform.localScale = new Vector3(DNY, CylinderHeight / k, DNY);
                         test.transform.rotation = Quaternion.Euler(0, 0, 90);
                         test.GetComponent<Renderer>().material = RebarMat;
-                        PlaneRebarobjList.Add(test);
+                        PlaneRebarobjList.AddRange(SplitBar(test, CylinderHeight, k));
 
                         count = count + 2;
                     }
@@ -604,7 +614,8 @@
 
         List<float> planesVol = new List<float>();
 
-        // Builds a diameter and length record for each bar, used to name the combined object.
+        // Builds a diameter and length record for each bar, used to name the combined object. A bar
+        // split to StockLength gives one record per piece, so its laps count towards the totals.
         for (int i = 0; i < PlaneRebarobjList.Count; i++)
         {
             // Any exception while reading a bar's mesh or transform is swallowed, and that bar is
@@ -720,6 +731,54 @@
     }
 
     /// <summary>
+    /// Cuts a placed and rotated bar into lapped pieces of StockLength plus one remainder, and
+    /// returns them all. barLength is the full length along the bar's own y axis, and k is the
+    /// height of the unscaled primitive. A bar that needs no cutting is returned alone, unchanged.
+    /// </summary>
+    List<GameObject> SplitBar(GameObject bar, float barLength, int k)
+    {
+        List<GameObject> Pieces = new List<GameObject>();
+        Pieces.Add(bar);
+
+        if (StockLength <= 0 || barLength <= StockLength)
+        {
+            return Pieces;
+        }
+
+        float BarDiameter = bar.transform.localScale.x;
+        // With a lap over half the stock length, pieces on the same side would run into each other.
+        float Lap = Mathf.Clamp(LapDiameters * BarDiameter, 0f, StockLength / 2);
+        float Advance = StockLength - Lap;
+        // The small tolerance stops float noise from adding a piece that is nothing but lap.
+        int PieceCount = Mathf.CeilToInt((barLength - Lap) / Advance - 0.0001f);
+
+        Vector3 Axis = bar.transform.up;
+        // Horizontal shift of one diameter, so lapped pieces lie side by side at the same height.
+        Vector3 Side = Vector3.Cross(Vector3.up, Axis) * BarDiameter;
+        Vector3 RunStart = bar.transform.position - Axis * (barLength / 2);
+
+        for (int i = 0; i < PieceCount; i++)
+        {
+            GameObject Piece = bar;
+            if (i > 0)
+            {
+                Piece = Instantiate(bar);
+                // Instantiate appends "(Clone)", but the colouring step relies on the exact name.
+                Piece.name = bar.name;
+                Pieces.Add(Piece);
+            }
+
+            float From = i * Advance;
+            // The last piece takes whatever is left, so the far end of the run stays in place.
+            float PieceLength = i == PieceCount - 1 ? barLength - From : StockLength;
+            Piece.transform.position = RunStart + Axis * (From + PieceLength / 2) + Side * (i % 2);
+            Piece.transform.localScale = new Vector3(BarDiameter, PieceLength / k, BarDiameter);
+        }
+
+        return Pieces;
+    }
+
+    /// <summary>
     /// Makes a procedural cylinder with the given radius, height and number of sides, places it at
     /// meshPosition with meshRotation, and returns it with its name set from the WMPStack key.
     /// </summary>
